The scale tests judge the stand-in's status reply as raw text: by substring, by prefix, or by cutting the third space-separated piece. A reply with sir=12 passes a check meant for sir=1, and a field added at the front would break the tare count with an obscure parse error. The software tare test also cannot tell whether a tare command reached the scale. Let tests read each status value by its name, with a clear failure when one is absent, and use this to check that weighing and software taring send no tare. The existing text reply must keep working for other tests.

The stand-in answers a status request with one line, and Status hands that line back exactly as ReadLine gives it. Everything beyond that is left to each test, and the tests do it in four different ways: a comparison of the whole line, a substring search, a prefix comparison, and a split on spaces followed by a fixed index. The line carries named values, yet no test reads a value by its name.

The substring search is the weakest of these. The real-tare test opens with Assert.Contains("sir=1", standIn.Status()). A line ending in sir=1 passes, as it should, but so does a line ending in sir=12 or sir=10, because the text sir=1 stands inside both. When the value is read as a number and compared with 1, the first line still passes and the other two fail.

The fixed index is the most brittle. After the failed tare, the test takes status.Split(' ')[2], cuts off as many characters as "tares=" has, and parses the rest. Take the line "sir=1 tares=10 tare=0.00 gross=-7.50", which has the same values in another order. Piece 2 is then "tare=0.00", the cut leaves ".00", and int.Parse throws a FormatException that says nothing about the status line. Read by name, the same line gives 10.

The prefix check beside it, "gross=150.00 tare=100.00", also ties the test to the field order, and it would accept a tare such as 100.004 because nothing marks where the value ends. Comparing the parsed numbers with 150.0 and 100.0 exactly is tighter on the value and indifferent to the position. I use exact equality here rather than a precision argument, so nothing the prefix rejected on value grounds gets through.

The software tare test has a different gap. It shows that the stand-in reports tare=0.00 after Tare succeeds, which proves that no tare took hold on the device. It does not prove that none was sent: a command that is sent and ignored also leaves the tare at zero. The tares field is the evidence that matters there, and the test never looks at it.

So I want a small parsed view of the status reply, owned by the stand-in, since the stand-in owns the protocol with its script. ReadStatus calls Status and wraps the line in StatusFields, a nested class with Gross, Tare, Tares and Sir. Nesting it keeps the type next to the method whose reply it describes and avoids another top-level name among the tests.

I leave Status itself returning the string. Other test classes call it: one checks that the reply contains "tares=1", and another calls it only to be sure that the script has handled the previous load command. Changing its return type would break the first for no gain. A second method costs little and lets those callers move over whenever someone wants to.

The parser splits on spaces and then on the first equals sign of each piece, and stores the pairs in a dictionary. Looking a value up by its whole name removes the trap of tare being the start of tares. A piece without an equals sign is skipped, and an extra field is simply stored, so the script can gain a field without disturbing tests that do not care about it.

I look values up when a property is read, not in the constructor. A line that lacks one field can then still serve a test that reads only the others. If a missing field is asked for, the lookup throws an InvalidOperationException that names the field and quotes the whole line, which is what someone needs when the script and the tests drift apart. A null line gets its own message, because ReadLine returns null once the script's output has ended.

Numbers are parsed with the invariant culture. The script writes a decimal point, and on a machine whose culture uses a comma a plain double.Parse could reject 123.45 or read it as something else. That needs System.Globalization among the usings. The two counts go through int.Parse with the same culture, so a value that is not a whole number still fails loudly.

With that in place the software tare test can take the tare count just before Tare and compare it afterwards. Suppose the count is 0 before, and a faulty scale class sends a command that the device ignores. The reply would carry tare=0.00 and tares=1: the present check passes, while the new one fails on 0 against 1. I compare with the earlier count instead of a literal, because the point is that this call sends nothing. The gross is also checked at 250, which shows that the device still holds the full load.

The test that runs over each model gets a similar check at its end. After the load of -7.5 has been read, the stand-in must report a gross of -7.5, a tare of 0 and no tare commands. That covers the connection as well as the reading, since the count is taken over the whole life of the stand-in. I expect all the models to answer the status request with the same fields, as the comment on Status suggests, but this still has to be checked against the script.

In the failed tare case I keep the bound of at least 4. The count is for the whole test, so it includes the commands of the earlier successful tare, and a short comment now says so. The message shown on failure stays the complete status line, through the Line property, so the diagnosis is as full as before.

The parser needs tests of its own that do not start a process. One feeds it the same four values in two orders and expects -7.5, 0, 10 and 1 both times; the value 10 guards against a check satisfied by the first digit. The other gives it "gross=1.00 tares=3", reads 3 for the tare count, and expects that asking for the tare fails with a message holding the field name and the full line. It also pins the null case, so an ended script is never mistaken for an empty status.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -112,6 +113,60 @@
             return _Process.StandardOutput.ReadLine();
         }
 
+        /// <summary>
+        /// Asks for the same reply as Status, but gives its values by field name.
+        /// </summary>
+        public StatusFields ReadStatus()
+        {
+            return new StatusFields(Status());
+        }
+
+        /// <summary>
+        /// One status reply, split into its name=value fields. A value is found by its whole name,
+        /// so "tare" never matches "tares" and the order of the fields does not matter.
+        /// </summary>
+        public sealed class StatusFields
+        {
+            private readonly Dictionary<string, string> _Values = new Dictionary<string, string>();
+
+            public StatusFields(string pLine)
+            {
+                // ReadLine gives null once the script's output has ended.
+                if (pLine == null)
+                    throw new InvalidOperationException("The scale stand-in ended without a status line.");
+                Line = pLine;
+                foreach (string field in pLine.Split(' '))
+                {
+                    int mark = field.IndexOf('=');
+                    if (mark > 0)
+                        _Values[field.Substring(0, mark)] = field.Substring(mark + 1);
+                }
+            }
+
+            /// <summary>
+            /// The whole reply, for failure messages.
+            /// </summary>
+            public string Line { get; private set; }
+
+            public double Gross { get { return double.Parse(Value("gross"), NumberStyles.Float, CultureInfo.InvariantCulture); } }
+
+            public double Tare { get { return double.Parse(Value("tare"), NumberStyles.Float, CultureInfo.InvariantCulture); } }
+
+            public int Tares { get { return int.Parse(Value("tares"), CultureInfo.InvariantCulture); } }
+
+            public int Sir { get { return int.Parse(Value("sir"), CultureInfo.InvariantCulture); } }
+
+            // Looked up only when a property is read, so a missing field fails just the tests that
+            // need it.
+            private string Value(string pName)
+            {
+                string value;
+                if (!_Values.TryGetValue(pName, out value))
+                    throw new InvalidOperationException("No field '" + pName + "' in the status line: " + Line);
+                return value;
+            }
+        }
+
         public void Dispose()
         {
             // Order matters: set the flag and join the pumps (each exits within about 10 ms), then
@@ -201,6 +256,13 @@
                     Assert.Equal(-7.5, scale.CurrentWeight.ScaleWeight, 2);
                     Assert.Equal(-7.5, last.PCWeight, 2);
                     Assert.Equal(2, scale.ScaleDigits);
+
+                    // Connecting and reading leave the scale itself alone: it holds the bare load
+                    // and was sent no tare.
+                    ScaleStandIn.StatusFields status = standIn.ReadStatus();
+                    Assert.Equal(-7.5, status.Gross);
+                    Assert.Equal(0.0, status.Tare);
+                    Assert.Equal(0, status.Tares);
                 }
                 finally
                 {
@@ -258,11 +320,37 @@
         }
 
         [Fact]
+        public void StandInStatusWithoutAFieldFailsNamingItAndTheLine()
+        {
+            ScaleStandIn.StatusFields status = new ScaleStandIn.StatusFields("gross=1.00 tares=3");
+            Assert.Equal(3, status.Tares);
+            // "tares" must not stand in for the missing "tare".
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => status.Tare);
+            Assert.Contains("'tare'", error.Message);
+            Assert.Contains("gross=1.00 tares=3", error.Message);
+
+            Assert.Throws<InvalidOperationException>(() => new ScaleStandIn.StatusFields(null));
+        }
+
+        [Theory]
+        [InlineData("gross=-7.50 tare=0.00 tares=10 sir=1")]
+        [InlineData("sir=1 tares=10 tare=0.00 gross=-7.50")]
+        public void StandInStatusIsReadByFieldNameInAnyOrder(string pLine)
+        {
+            ScaleStandIn.StatusFields status = new ScaleStandIn.StatusFields(pLine);
+            Assert.Equal(-7.5, status.Gross);
+            Assert.Equal(0.0, status.Tare);
+            Assert.Equal(10, status.Tares);
+            Assert.Equal(1, status.Sir);
+            Assert.Equal(pLine, status.Line);
+        }
+
+        [Fact]
         public void RealTareResendsUntilZeroAndFailsWhenTheScaleNeverZeroes()
         {
             WithConnected("mettler", "load 100", (standIn, scale) =>
             {
-                Assert.Contains("sir=1", standIn.Status());
+                Assert.Equal(1, standIn.ReadStatus().Sir);
                 scale.DefaultSteadyMinTime = 500;
                 scale.DefaultSteadyMinCount = 4;
                 // Steady needs 4 readings over 500 ms. An unanswered tare is resent every 700 ms.
@@ -281,10 +369,11 @@
                 standIn.Send("load 150");
                 scale.TareTimeOut = 2500;
                 Assert.Equal(E_TareResult.Failed, scale.Tare());
-                string status = standIn.Status();
-                Assert.StartsWith("gross=150.00 tare=100.00", status);
-                // Field 2 of the space-split status line is "tares=N".
-                Assert.True(int.Parse(status.Split(' ')[2].Substring("tares=".Length)) >= 4, status);
+                ScaleStandIn.StatusFields status = standIn.ReadStatus();
+                Assert.Equal(150.0, status.Gross);
+                Assert.Equal(100.0, status.Tare);
+                // The count is for the whole test, the earlier successful tare included.
+                Assert.True(status.Tares >= 4, status.Line);
                 // A failed tare leaves the status Ready.
                 Assert.Equal(E_ScaleStatus.Ready, scale.ScaleStatus);
             });
@@ -299,9 +388,15 @@
                 scale.DefaultSteadyMinTime = 500;
                 scale.DefaultSteadyMinCount = 4;
                 Thread.Sleep(1000);
+                int taresBefore = standIn.ReadStatus().Tares;
                 Assert.Equal(E_TareResult.Ok, scale.Tare());
                 Assert.Equal(250, scale.CurrentTareWeight.ScaleWeight, 2);
-                Assert.Contains("tare=0.00", standIn.Status());
+                // The scale still holds the full load untared, and no tare command was even sent:
+                // an ignored one would leave the tare at zero but raise the count.
+                ScaleStandIn.StatusFields status = standIn.ReadStatus();
+                Assert.Equal(250.0, status.Gross);
+                Assert.Equal(0.0, status.Tare);
+                Assert.Equal(taresBefore, status.Tares);
 
                 standIn.Send("load 290");
                 Thread.Sleep(1200);
